XSTreeViewArea always shows the strategy tree. The control already knows how to build the trade account tree, but nothing lets a host ask for it, so that branch cannot be reached. Please give hosts a bindable TreeIndex property: 1 for strategies, 2 for trade accounts. It should default to 1, so existing hosts see no change. Login and layout reloads should both respect the choice, and changing it while a tree is shown should swap the tree straight away. With no tree shown, it should only be remembered. Any other value should be rejected, not leave an empty panel.

The control has two kinds of tree in it and uses one. CreatTreeView switches on an index, where 1 makes a StrategyTreeView and 2 makes a TradeAccountTreeView, and both are connected to _xsTreeEvents. Yet both places that fill TreeViewRootPanel, the layout reload handler and Login, pass a literal 1. The comment on CreatTreeView even admits that only 1 is ever passed. So the trade account case is finished code that no host can get to.

What is missing is a way for the host to say which tree it wants and for that choice to survive a rebuild. The second half matters as much as the first. If the choice only affected Login, the next LayoutReload would quietly put the strategy tree back, because that handler clears the panel and builds index 1 without asking anyone. The choice therefore has to be state on the control, read by every path that builds a tree.

An index argument on Login is the obvious smaller alternative, and I decide against it. The control would still have to store the value for the reload handler, and a host that wants to swap trees during a session would have to call Login again just to change the view. A property expresses the intent better. Making it a dependency property also fits, since TreeViewTabData in this file already declares IsChecked that way, and it lets a host set the value in XAML or bind it.

I keep the value an int and keep the numbers 1 and 2, because that is what CreatTreeView already speaks. An enum would read a little better, but it would need a translation step to the same two numbers for no gain inside the control. Two public constants, StrategyTreeIndex and TradeAccountTreeIndex, give callers and the switch readable names for those numbers. The constants can also serve as case labels, so the switch and the property cannot drift apart.

The default is StrategyTreeIndex. A host that never touches the property gets index 1 on Login and on every reload, exactly the value that is hard-coded at present. Login keeps its signature, and XSTreeEvents still hands back _xsTreeEvents, so nothing that compiles against the control today has to move.

Bad values need a decision. CreatTreeView returns null for any index it does not know, and assigning null to TreeViewRootPanel.Child just blanks the area. That is harmless while the index is a literal, but once a host supplies it, a typo would look like a tree that failed to load. A validation callback on the property is the right spot to stop it: WPF throws ArgumentException when code assigns a value the callback refuses, so the mistake surfaces at the assignment and the old choice stays in force. A binding that delivers such a value is treated by WPF as a failed binding instead of throwing at the caller.

Take a host that sets TreeIndex to 2 and then calls Login with the manager ready. Under the present lines there is no such property, and Login can only run CreatTreeView(1), so a StrategyTreeView appears. Under the new lines Login runs CreatTreeView(TreeIndex) with the value 2 and a TradeAccountTreeView appears. A LayoutReload after that builds index 2 again, where today it builds index 1. With the value 3, the present switch falls through and yields null; with the property in place, the assignment throws and the panel keeps whatever it holds.

Changing the property while a tree is on screen should take effect at once, since a host that flips it expects to see the other tree. The changed callback calls a small private method that shows the loading icon, clears the panel, builds the tree for the new index and hides the icon. It runs directly instead of being queued, because a dependency property can only be set on the thread that owns the control, and so the callback is already where the panel may be touched.

The same method must do nothing when the panel is empty. Before Login there is no tree, and Logout takes the current one away; in both situations, building a tree merely because a property moved would show account or strategy data at the wrong moment. Checking TreeViewRootPanel.Child for null covers both without a separate logged-in flag that would have to be kept in step. The value is still stored by the property system, so the next Login picks it up. Assigning the value it already has does not fire the callback, so no pointless rebuild happens.

The reload handler deserves some care over where the index is read. It hands its work to Dispatcher.InvokeAsync, which suggests that LayoutReload is probably raised from other threads at times. Reading a dependency property from a foreign thread throws, so TreeIndex has to be read inside the queued lambda and not captured ahead of it. That also gives the better result: if the host changes the index between the event and the rebuild, the rebuild uses the latest value. I put that reason in the comment there, since hoisting the read would look like an innocent tidy-up.

I leave the handler's other behaviour as it is. It builds a tree whether or not one was shown before, and that continues, only now for the chosen index. I also do not fold the three building paths into one helper. The handler forces a layout pass with UpdateLayout before hiding the icon, and Login does not clear the panel first; merging them would alter one or the other for no benefit to this task.

Handlers that hosts attach to the shared events object keep working across a swap, because both switch branches pass _xsTreeEvents to SetEventConnect. They may, however, now receive events from a trade account tree, which a host that opts in has to expect. Whether a discarded tree lets go of that shared object is a matter for the tree classes and still has to be checked, but a swap replaces the child just as a reload already does, so it brings no new kind of risk.

A test should run on an STA thread and pin down a handful of things. A fresh control reports TreeIndex 1, and Login then gives a StrategyTreeView. With 2 set beforehand, Login and a following LayoutReload both give a TradeAccountTreeView. Setting the index on an empty panel leaves it empty; setting it with a tree present replaces the child with the other type and leaves the loading icon collapsed. Finally, 0 and 3 throw ArgumentException and leave both the index and the child alone. The header comment and the one on CreatTreeView also need rewording, since both describe a control that only ever shows strategies.

@@ -1,8 +1,10 @@
 /*
- * Hosts a single strategy tree inside TreeViewRootPanel and rebuilds it on Login and whenever
- * TreeViewManager raises LayoutReload. Every tree built here is connected to one shared
- * XSTreeEvents instance, so handlers attached through the XSTreeEvents property keep working
- * across rebuilds. Logout simply removes the current tree.
+ * Hosts a single tree inside TreeViewRootPanel: the strategy tree by default, or the trade
+ * account tree when TreeIndex asks for it. The tree is rebuilt on Login, whenever
+ * TreeViewManager raises LayoutReload, and when TreeIndex changes while a tree is shown.
+ * Every tree built here is connected to one shared XSTreeEvents instance, so handlers attached
+ * through the XSTreeEvents property keep working across rebuilds. Logout simply removes the
+ * current tree; TreeIndex keeps its value for the next Login.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,42 @@
         }
         public ObservableCollection<TreeViewTabData> XSTrees { get; set; }
 
+        /// <summary>
+        /// TreeIndex value that shows the strategy tree.
+        /// </summary>
+        public const int StrategyTreeIndex = 1;
+
+        /// <summary>
+        /// TreeIndex value that shows the trade account tree.
+        /// </summary>
+        public const int TradeAccountTreeIndex = 2;
+
+        public static readonly DependencyProperty TreeIndexProperty = DependencyProperty.Register("TreeIndex", typeof(int), typeof(XSTreeViewArea),
+            new PropertyMetadata(StrategyTreeIndex, OnTreeIndexChanged), IsValidTreeIndex);
+
+        /// <summary>
+        /// Selects the tree this control hosts: StrategyTreeIndex (the default) or
+        /// TradeAccountTreeIndex. Any other value is rejected with an ArgumentException.
+        /// A change replaces the tree at once if one is shown; otherwise it is used by the
+        /// next Login or LayoutReload.
+        /// </summary>
+        public int TreeIndex
+        {
+            get { return (int)GetValue(TreeIndexProperty); }
+            set { SetValue(TreeIndexProperty, value); }
+        }
+
+        private static bool IsValidTreeIndex(object value)
+        {
+            int index = (int)value;
+            return index == StrategyTreeIndex || index == TradeAccountTreeIndex;
+        }
+
+        private static void OnTreeIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XSTreeViewArea)d).SwitchTreeView();
+        }
+
         public XSTreeViewArea()
         {
             _xsTreeEvents = new XSTreeEvents();
@@ -51,17 +89,36 @@
         private void TreeViewManager_LayoutReload(object sender, EventArgs arge)
         {
             // The rebuild is queued on the UI thread. UpdateLayout forces a layout pass before the
-            // loading icon is hidden again.
+            // loading icon is hidden again. TreeIndex must be read inside the queued action: it is
+            // only accessible on the UI thread, and the latest value is the one to build.
             Dispatcher.InvokeAsync(() =>
             {
                 LoadingIcon.Visibility = Visibility.Visible;
                 // destory tree view
                 TreeViewRootPanel.Child = null;
                 // create tree view
-                TreeViewRootPanel.Child = CreatTreeView(1);
+                TreeViewRootPanel.Child = CreatTreeView(TreeIndex);
                 UpdateLayout();
                 LoadingIcon.Visibility = Visibility.Collapsed;
             });
+        }
+
+        /// <summary>
+        /// Replaces the shown tree with the one TreeIndex selects.
+        /// </summary>
+        private void SwitchTreeView()
+        {
+            // No tree is shown before Login or after Logout, and a new TreeIndex must not bring
+            // one up by itself.
+            if (TreeViewRootPanel.Child == null)
+                return;
+
+            LoadingIcon.Visibility = Visibility.Visible;
+            // destory tree view
+            TreeViewRootPanel.Child = null;
+            // create the selected tree view
+            TreeViewRootPanel.Child = CreatTreeView(TreeIndex);
+            LoadingIcon.Visibility = Visibility.Collapsed;
         }
 
         private void ReLoadFontSize()
@@ -75,8 +132,9 @@
         }
 
         /// <summary>
-        /// Index 1 builds a StrategyTreeView and index 2 a TradeAccountTreeView. Any other index
-        /// returns null, which leaves the panel empty; this control only passes 1.
+        /// StrategyTreeIndex builds a StrategyTreeView and TradeAccountTreeIndex a
+        /// TradeAccountTreeView. Any other index returns null, which would leave the panel empty;
+        /// this control only passes TreeIndex, which never holds another value.
         /// </summary>
         private XSTreeViewBase CreatTreeView(int index)
         {
@@ -84,11 +142,11 @@
             // tree index
             switch (index)
             {
-                case 1:// 策略
+                case StrategyTreeIndex:// 策略
                     child = new StrategyTreeView();
                     child.SetEventConnect(_xsTreeEvents);
                     break;
-                case 2:// 交易帳號
+                case TradeAccountTreeIndex:// 交易帳號
                     child = new TradeAccountTreeView();
                     child.SetEventConnect(_xsTreeEvents);
                     break;
@@ -104,8 +162,8 @@
                 return;
 
             LoadingIcon.Visibility = Visibility.Visible;
-            // create strategy tree view
-            TreeViewRootPanel.Child = CreatTreeView(1);
+            // create the selected tree view
+            TreeViewRootPanel.Child = CreatTreeView(TreeIndex);
             LoadingIcon.Visibility = Visibility.Collapsed;
         }
 
